Restoring a saved window placement can put the window where nobody can see it. If the placement was saved while the window sat on a monitor that is now unplugged, or the display layout has changed since, the window reopens at the old coordinates, entirely off-screen, and the user has no easy way to get it back. When a saved placement no longer overlaps any attached monitor, the window should come back inside the nearest monitor's work area, keeping its saved size where it fits. Placements that are still visible should be applied exactly as they are today.

Today `SetPlacement` deserializes the `WINDOWPLACEMENT` from the XML string. It rewrites a minimized `showCmd` to `SW_SHOWNORMAL` and hands the structure straight to `SetWindowPlacement`. Nothing checks `normalPosition` against the displays that exist now. The XML is typically written on close and read back at the next start, as the example program does with a file. So the saved rectangle can easily describe a monitor that is gone: a laptop undocked from an external screen, or a second display moved from the right side to the left. `SetWindowPlacement` does not correct that. The window is created at the stale coordinates and stays invisible, even though it is open and owns a taskbar button.

The fix belongs in `SetPlacement` itself, between deserialization and the native call. That is the one spot where a stored placement meets the current desktop, and every caller already goes through it. The `Window` extension methods in the WPF layer pass their handle and string through unchanged, so they gain the behaviour without any change of their own. I keep the public signature exactly as it is. The stored XML format also stays the same, because only the in-memory copy of `normalPosition` is adjusted before use.

To decide whether the rectangle is visible I ask user32 with `MonitorFromRect` and `MONITOR_DEFAULTTONULL`. That returns zero only when the rectangle intersects no display at all. If so, I ask again with `MONITOR_DEFAULTTONEAREST`, read that monitor's `MONITORINFO` through `GetMonitorInfo`, and move the rectangle into its `rcWork`. Letting the system pick the nearest monitor is better than always using the primary one. If a right-hand monitor disappears, the window lands on the display that was next to it, which is what a user expects. Rolling my own geometry over a list of screens would also need another API, and WPF's `SystemParameters` describes only the primary display's work area.

The repositioning keeps the saved width and height where possible. Each dimension is first clamped to the work area's size. Then the left edge is clamped into `[work.Left, work.Right - width]` and the top into `[work.Top, work.Bottom - height]`. A window that was merely pushed off to one side therefore moves as little as possible instead of jumping to a corner. Rectangles that still touch any monitor, even partially, are left alone. Partly off-screen windows are a normal user choice and can be dragged back, so I only intervene when the window cannot be reached at all.

An example makes the effect concrete. Say the XML holds `normalPosition` Left 2100, Top 100, Right 2900, Bottom 700, saved from a second monitor to the right of a 1920×1080 primary, and the second monitor is gone. Under the present lines `SetWindowPlacement` receives exactly those values and the window opens at x 2100, outside every display. Under the new lines `MonitorFromRect` with the null flag returns zero. The nearest monitor is the primary; suppose its work area is 0, 0, 1920, 1040 with a bottom taskbar. Width stays 800 and height stays 600. Left becomes max(0, min(2100, 1120)) = 1120 and top becomes max(0, min(100, 440)) = 100, so the rectangle is 1120, 100, 1920, 700, flush against the right edge. A saved rectangle of 1500, 100, 2300, 700 still overlaps the primary, so it passes through untouched, just as today.

The minimize rule keeps working. The `showCmd` rewrite stays where it is and its comment stays true; I add a short comment for the new step. Maximized windows benefit as well. With `SW_SHOWMAXIMIZED`, the normal rectangle decides which monitor the window maximizes on, so moving it onto a live monitor also fixes where the maximized window appears. I leave `minPosition` and `maxPosition` as they are; for ordinary windows they carry no on-screen position that matters here.

There is one approximation I accept knowingly. `normalPosition` is documented as being in workspace coordinates, which are offset from screen coordinates by the primary monitor's taskbar when that taskbar sits on the top or left. I pass the rectangle to `MonitorFromRect`, which expects screen coordinates, and clamp it against `rcWork`, which is in screen coordinates. The error is at most the taskbar's thickness. That cannot turn a disconnected-monitor rectangle into a visible one or the reverse in any realistic case, and the clamped result still lies on the chosen monitor. A degenerate rectangle with zero or negative size would give odd arithmetic, but `GetWindowPlacement` does not produce those for a real window. If `GetMonitorInfo` fails, I leave the rectangle as it was instead of guessing.

For the new pieces I add a private `MONITORINFO` struct with `cbSize`, `rcMonitor`, `rcWork` and `dwFlags`, the two `DllImport` declarations in the same style as the existing ones, and the two `MONITOR_*` constants next to the `SW_*` ones. I keep `MONITORINFO` private so the class's public surface does not grow; only `WINDOWPLACEMENT` and its members need to be public for `XmlSerializer`. The rectangle is passed by `ref` as `placement.normalPosition`, which is allowed because `placement` is a local struct.

Testing this is mostly a manual matter, since it depends on real displays. A useful check is to hand `SetPlacement` an XML string whose `normalPosition` has Left -30000 and Top -30000 with a modest size. The window should appear fully inside the nearest monitor's work area at its saved size. Feeding back the output of `GetPlacement` for a window on a live monitor should give exactly the same position as before, which confirms that visible placements are not disturbed.

@@ -37,14 +37,32 @@
             public RECT normalPosition;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+
+        private const int MONITOR_DEFAULTTONULL = 0;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
 
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
@@ -77,7 +95,40 @@
 
             // A window saved while minimized comes back at its normal size, not minimized.
             placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
+
+            // A window saved on a monitor that is no longer attached comes back on the nearest one.
+            KeepOnScreen(ref placement.normalPosition);
             SetWindowPlacement(windowHandle, ref placement);
+        }
+
+        /// <summary>
+        /// Moves a rectangle that lies on no attached monitor into the work area of the nearest one,
+        /// shrinking it where it is larger than that work area.
+        /// </summary>
+        private static void KeepOnScreen(ref RECT rect)
+        {
+            if (MonitorFromRect(ref rect, MONITOR_DEFAULTTONULL) != IntPtr.Zero)
+            {
+                return;
+            }
+
+            var monitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return;
+            }
+
+            var work = info.rcWork;
+            var width = Math.Min(rect.Right - rect.Left, work.Right - work.Left);
+            var height = Math.Min(rect.Bottom - rect.Top, work.Bottom - work.Top);
+            var left = Math.Max(work.Left, Math.Min(rect.Left, work.Right - width));
+            var top = Math.Max(work.Top, Math.Min(rect.Top, work.Bottom - height));
+
+            rect.Left = left;
+            rect.Top = top;
+            rect.Right = left + width;
+            rect.Bottom = top + height;
         }
     }
 }
